The grid loses the reader's place whenever its pages are built again. Someone reading columns far to the right who changes the column selection lands back on the first page and has to swipe back. After a rebuild the grid should show the page holding the column they were on, or the nearest remaining one if that column is gone.

The pages also keep the column count and width worked out when they were built, even if that width was only an estimate or the pager is resized later. They should follow the real width, again without losing the place.

RefreshGrid works out how many columns share a page, creates a new GridPagerAdapter and assigns it to the pager. Nothing in it looks at which page was open. A ViewPager that is given a new adapter in place of an old one goes back to item zero, so every rebuild is also a jump to the first page. OnSelectedPropertiesHaveChanged does nothing but call RefreshGrid, so changing the selected columns always causes that jump.

The second weakness is in the width. GridWidth documents that the pager has no width before the first layout pass and that a share of the screen width is used then. RefreshGrid takes whatever value it gets, derives propertiesPerPage and columnWidth from it and hands both to the adapter. Nothing there compares them with the real width once it exists. The overview calls AfterSetItemsFinished when its items are set, and that can probably happen before layout, so the estimate can end up as the final answer.

The two belong together. Fitting the pages to the real width needs another rebuild, and as long as a rebuild throws the reader back to the first page, adding more rebuilds only makes things worse. So I make a rebuild keep its place first, and then let a width change trigger one.

The obvious way to keep the place is to read CurrentItem before the swap and set it again afterwards. That is wrong as soon as the page contents shift. Take ten columns P1 to P10, a width of 900 pixels and a minimum column width equal to 200 pixels. That gives 4 columns per page at 225 pixels each, and P5 leads page 1. If P2 is deselected, P5 moves to index 3 and now sits on page 0. Restoring page 1 would show P6 to P9 and push the column being read off the screen. What has to be kept is the column, not the page number.

A single remembered property id is not enough either, because the column being read may be the very one that is dropped. I therefore keep an ordered list in _columnsToReturnTo: the leading column of the page, the columns after it, then the ones before it from nearest to farthest. FindColumnToReturnTo takes the first of these that still exists. If the reader is on page 2 with P9 and P10 and drops P9, P10 is found at index 8, and 8 divided by 4 gives page 2. Under the present lines the same action ends on page 0.

The lookup has to happen before the adapter is assigned. While the adapter is swapped and the page is set, the pager can raise PageSelected, and a handler that recorded each of those calls would overwrite the place I am trying to restore. The flag _isBuildingPages keeps those calls out of the memory. The handler still aligns the page with the item column in that case, so this part of its work goes on as it does now. The flag is cleared in a finally block, so a failing build cannot leave the grid deaf to later swipes.

There is also a quieter trap, which is drift. Suppose the width shrinks so that 3 columns fit, with P5 as the remembered column. P5 has index 4, so page 1 opens with P4, P5 and P6. If I then recorded the leading column of that page, the memory would say P4. Going back to 4 per page, P4 has index 3 and opens page 0, although the reader started on page 1. So after a rebuild I record the column that was looked up, not the one that happens to lead its new page. As long as the remembered column still exists, only a page change by the reader moves the memory to another one.

When the reader swipes, the handler records from the adapter's own property ids and page size, not from PropertyIds. The subclass supplies PropertyIds, and it may already describe the next set of columns while the old pages are still on screen. The adapter always describes what is actually displayed, which is why it now exposes its ids, its column count per page and its column width.

If nothing is remembered yet, or none of the remembered columns survives, I leave the pager on whichever page it picks and record that page's first column. I do not force page zero, because a pager that is restoring its own saved position chooses its page while the adapter is assigned, and overriding that would be a loss. An empty column list leaves the memory alone, so columns that come back later are found again.

For the width I listen to the pager's LayoutChange event and react only when the width itself differs from the old one; a change in height is ignored. The rebuild is posted because replacing an adapter in the middle of a layout pass is asking for trouble. When the posted action runs, the activity may be finishing or destroyed, the pages may not exist yet, or the pager may have no width, and in each of those cases FitPagesToWidth does nothing.

A rebuild drops fragments and makes the new ones fetch their values, so it should happen only when it changes something. FitPagesToWidth compares the freshly measured column count and column width with what the adapter was built with, and returns if both match. For example, an estimate of 900 pixels gives 4 columns of 225. If the pager is then laid out at 780, the present code keeps four columns that are together wider than the page. The new code measures 3 columns of 260 and rebuilds. If the pager is laid out at exactly 900, nothing happens.

To make that comparison honest, the calculation moves out of RefreshGrid into MeasurePages and both callers use it. The arithmetic stays the same: the same division by the minimum width in pixels, the same bounds of at least one column and at most all of them, and the same integer column width. RefreshGrid keeps its name, signature and accessibility, so subclasses can go on calling it as they do.

One consequence is worth stating. The rule follows the column even for a reader who never left the first page: if enough new columns are placed ahead of the one that led it, the grid opens on the later page where that column now sits. I prefer that to a special case for page zero, because what the reader had in view stays in view, which is the whole point.

Tests should pin down the mapping from old columns to new page: P5 with P2 dropped gives page 0, and P9 dropped from page 2 gives page 2 through P10. A complete replacement of the columns should leave the pager's own page, and going from 4 to 3 and back to 4 per page should return to the page led by P5. On a device I would check that a layout at the estimated width causes no second build, that a different width causes exactly one, and that the selected row and scroll position still line up afterwards.

@@ -70,6 +70,18 @@
         private GridPagerAdapter _gridPagerAdapter;
         private ItemsScrollListener _itemsScrollListener;
 
+        /// <summary>
+        /// Columns to look for when the pages are built again, the most wanted first: the column
+        /// the user went to, the ones after it, then the ones before it from nearest to farthest.
+        /// Null before the first pages with columns exist.
+        /// </summary>
+        private string[] _columnsToReturnTo;
+
+        /// <summary>
+        /// True while RefreshGrid swaps the adapter; page changes are not the user's then.
+        /// </summary>
+        private bool _isBuildingPages;
+
         #region Members the subclasses provide
 
         /// <summary>
@@ -201,7 +213,8 @@
         /// <summary>
         /// Width the pages of the grid fill. Before the first layout pass the pager has no width
         /// yet; the screen width less the item column (a quarter of the row in
-        /// BaseGridActivityView) is used then.
+        /// BaseGridActivityView) is used then, and FitPagesToWidth corrects the pages once the
+        /// real width is known.
         /// </summary>
         private int GridWidth
         {
@@ -265,6 +278,7 @@
 
             _viewPager = FindViewById<ViewPager>(Resource.Id.gridViewPager);
             _viewPager.PageSelected += ViewPagerOnPageSelected;
+            _viewPager.LayoutChange += ViewPagerOnLayoutChange;
 
             BindBluetoothService();
         }
@@ -297,6 +311,7 @@
             _btnFilter.Click -= BtnFilterOnClick;
             _btnSelectProperties.Click -= BtnSelectPropertiesOnClick;
             _viewPager.PageSelected -= ViewPagerOnPageSelected;
+            _viewPager.LayoutChange -= ViewPagerOnLayoutChange;
             _recyclerView.RemoveOnScrollListener(_itemsScrollListener);
 
             // The service is only unbound if binding succeeded; DisconnectDevice may have unbound
@@ -315,26 +330,91 @@
         /// <summary>
         /// Builds the pages anew from PropertyIds: as many columns per page as fit the grid width
         /// at MinPropertyViewWidth (at least one, at most all). A new adapter drops the old pages,
-        /// so pinned row and selection are taken up again by the new ones.
+        /// so pinned row and selection are taken up again by the new ones. The page with the
+        /// column the user was on, or the nearest one left, is shown again.
         /// </summary>
         protected void RefreshGrid()
         {
             var propertyIds = PropertyIds ?? new string[0];
+            MeasurePages(propertyIds.Length, out var propertiesPerPage, out var columnWidth);
+
+            Log.Debug(m => m("RefreshGrid - {0} properties, {1} per page, column width {2}", propertyIds.Length, propertiesPerPage, columnWidth));
+
+            var columnIndex = FindColumnToReturnTo(propertyIds);
+
+            _gridPagerAdapter = new GridPagerAdapter(SupportFragmentManager, this, propertyIds, propertiesPerPage, columnWidth);
+            _isBuildingPages = true;
+            try
+            {
+                _viewPager.Adapter = _gridPagerAdapter;
+                if (columnIndex >= 0)
+                {
+                    _viewPager.SetCurrentItem(columnIndex / propertiesPerPage, false);
+                }
+            }
+            finally
+            {
+                _isBuildingPages = false;
+            }
+
+            // The column itself is remembered, not the first one of its new page; otherwise the
+            // place would drift with every change of the page size.
+            if (columnIndex < 0)
+            {
+                columnIndex = _viewPager.CurrentItem * propertiesPerPage;
+            }
+            RememberColumns(propertyIds, columnIndex);
+        }
+
+        /// <summary>
+        /// Divides the grid width into columns of at least MinPropertyViewWidth.
+        /// </summary>
+        private void MeasurePages(int propertyCount, out int propertiesPerPage, out int columnWidth)
+        {
             var gridWidth = GridWidth;
 
-            var propertiesPerPage = propertyIds.Length;
+            propertiesPerPage = propertyCount;
             if (MinPropertyViewWidth > 0)
             {
                 propertiesPerPage = (int)(gridWidth / DpConverter.DpToPixels(MinPropertyViewWidth));
             }
-            propertiesPerPage = Math.Max(1, Math.Min(propertiesPerPage, propertyIds.Length));
-
-            var columnWidth = gridWidth / propertiesPerPage;
-
-            Log.Debug(m => m("RefreshGrid - {0} properties, {1} per page, column width {2}", propertyIds.Length, propertiesPerPage, columnWidth));
-
-            _gridPagerAdapter = new GridPagerAdapter(SupportFragmentManager, this, propertyIds, propertiesPerPage, columnWidth);
-            _viewPager.Adapter = _gridPagerAdapter;
+            propertiesPerPage = Math.Max(1, Math.Min(propertiesPerPage, propertyCount));
+
+            columnWidth = gridWidth / propertiesPerPage;
+        }
+
+        /// <summary>
+        /// Index in propertyIds of the most wanted remembered column that still exists; -1 when
+        /// there is none.
+        /// </summary>
+        private int FindColumnToReturnTo(string[] propertyIds)
+        {
+            if (_columnsToReturnTo == null)
+            {
+                return -1;
+            }
+
+            return _columnsToReturnTo
+                .Select(propertyId => Array.IndexOf(propertyIds, propertyId))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>
+        /// Remembers the column at columnIndex and its neighbours. A grid without columns keeps
+        /// what was remembered before.
+        /// </summary>
+        private void RememberColumns(string[] propertyIds, int columnIndex)
+        {
+            if (propertyIds.Length == 0)
+            {
+                return;
+            }
+
+            _columnsToReturnTo = propertyIds.Skip(columnIndex)
+                .Concat(propertyIds.Take(columnIndex).Reverse())
+                .ToArray();
         }
 
         /// <summary>
@@ -467,8 +547,42 @@
             }
         }
 
+        /// <summary>
+        /// Posted, because the pages cannot be replaced in the middle of a layout pass.
+        /// </summary>
+        private void ViewPagerOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                _viewPager.Post(FitPagesToWidth);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages again if the pager's width asks for other columns than they have.
+        /// </summary>
+        private void FitPagesToWidth()
+        {
+            if (_gridPagerAdapter == null || _viewPager.Width <= 0 || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            MeasurePages(_gridPagerAdapter.PropertyIds.Length, out var propertiesPerPage, out var columnWidth);
+            if (propertiesPerPage != _gridPagerAdapter.PropertiesPerPage || columnWidth != _gridPagerAdapter.ColumnWidth)
+            {
+                RefreshGrid();
+            }
+        }
+
         private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // The adapter knows the columns on screen; PropertyIds may already be the next ones.
+            if (!_isBuildingPages)
+            {
+                RememberColumns(_gridPagerAdapter.PropertyIds, e.Position * _gridPagerAdapter.PropertiesPerPage);
+            }
+
             var fragment = CurrentViewPagerFragment;
             if (fragment?.RecyclerView != null)
             {
@@ -533,7 +647,8 @@
         }
 
         /// <summary>
-        /// The refined columns changed, so the pages are built again with the new columns.
+        /// The refined columns changed, so the pages are built again with the new columns; the
+        /// user stays at the column shown before, or at the nearest one left.
         /// </summary>
         public void OnSelectedPropertiesHaveChanged()
         {
@@ -629,6 +744,12 @@
                 _columnWidth = columnWidth;
                 _registeredFragments = new Dictionary<int, WeakReference<GridValuesFragment>>();
             }
+
+            public string[] PropertyIds { get { return _propertyIds; } }
+
+            public int PropertiesPerPage { get { return _propertiesPerPage; } }
+
+            public int ColumnWidth { get { return _columnWidth; } }
 
             /// <summary>
             /// A partly filled last page counts as a page: 10 properties at 4 per page give 3.
